The handlers for hero-record updates and for the tower messages each carry their own copy of the same strict payload check, nine copies in all. The rule that a wrong or missing payload raises InvalidCastException should be stated in a single place, so that it cannot drift between handlers. Every handler must accept and reject exactly what it does today.

Nine handlers open with the same statement: a negated type pattern on obj, followed by a throw of a bare InvalidCastException. Two of them deal with hero records and seven forward to BabylonTowerModel. Only the message type differs, plus a missing space after the if in OnSCTowerBuff. The explanation of this strictness sits inside OnSCHeroRecordUpdate and has to speak for handlers further down, so someone reading OnSCRankReward alone gets no hint that throwing is deliberate. Changing the rule means touching nine lines and hoping none is missed.

I want one private generic method, RequireMessage, that holds the check and returns the typed message. Each handler then begins by assigning msg from it and carries on unchanged. The comment moves onto that method, where it describes the rule for everyone who uses it. It can be static because it reads nothing but its argument. I leave the type parameter unconstrained: the pattern does not need a constraint, and adding one would demand something of the message types that the present lines do not.

The tempting shortcut is a direct cast in each handler, since that already raises InvalidCastException for a foreign type. It is not equivalent. With obj null, the present pattern fails and OnSCHeroRecordUpdate throws InvalidCastException; a direct cast to a reference type would succeed with null, and reading msg.activitySN would then fail with a NullReferenceException instead. In the tower handlers the null would go straight into the model. Keeping the type pattern inside the shared method avoids that, and its summary says so, because otherwise somebody will probably simplify it later.

Take OnSCRankReward. Given an SCRankReward, the old line binds msg and SCBTRankReward receives that object; the new line returns the same reference and the same call follows. Given an SCBabelRankInfo, the old line throws before BabylonTowerModel is touched, and the new one does too, because msg is assigned in its own statement ahead of the model call. I deliberately do not nest the check inside the call's argument, since that would evaluate BabylonTowerModel.Instance first. The one difference is that the exception now originates one frame deeper, with the handler directly above it in the stack trace, so the failing message can still be identified.

Nothing else has to move. The handler names and signatures stay as they are, and the program's parameterless construction of HotSCActivitybarrierHandler is unaffected. A test should pin three cases for at least one hero-record handler and one tower handler: a matching payload gets past the check, a payload of another message type raises InvalidCastException, and null raises InvalidCastException as well. The null case matters most, because it is the one that a careless rewrite of the shared method would change.

@@ -231,12 +231,20 @@
             
         }
 
+        /// <summary>
+        /// Returns the payload as T for the hero-record and tower handlers, which neither pass
+        /// null on nor return quietly. Throws InvalidCastException on a payload of another type
+        /// and on null; a direct cast would let null through.
+        /// </summary>
+        private static T RequireMessage<T>(object obj)
+        {
+            if (!(obj is T msg)) { throw new InvalidCastException(); }
+            return msg;
+        }
+
         private void OnSCHeroRecordUpdate(object obj)
         {
-            // This handler, its hero-record-count twin and the tower handlers throw
-            // InvalidCastException on a payload of another type. They neither pass null on nor
-            // return quietly.
-            if (!(obj is SCHeroRecordUpdate msg)) { throw new InvalidCastException(); }
+            var msg = RequireMessage<SCHeroRecordUpdate>(obj);
             // Looks up the quest for the message's activitySN. When the model has no quest for it,
             // info is null and the record is dropped without an error.
             var info = QuestMapModel.Instance.GetQuestInfo(msg.activitySN);
@@ -248,7 +256,7 @@
 
         private void OnSCHeroRecordCountUpdate(object obj)
         {
-            if (!(obj is SCHeroRecordCountUpdate msg)) { throw new InvalidCastException(); }
+            var msg = RequireMessage<SCHeroRecordCountUpdate>(obj);
             var info = QuestMapModel.Instance.GetQuestInfo(msg.activitySN);
             if (info != null)
             {
@@ -260,19 +268,19 @@
 
         private void OnSCBabelTowerMainInfo(object obj)
         {
-            if (!(obj is SCBabelTowerMainInfo msg)) { throw new InvalidCastException(); }
+            var msg = RequireMessage<SCBabelTowerMainInfo>(obj);
             BabylonTowerModel.Instance.SCBabelTowerMainInfo(msg);
         }
 
         private void OnSCBabelSelectBuff(object obj)
         {
-            if (!(obj is SCBabelSelectBuff msg)) { throw new InvalidCastException(); }
+            var msg = RequireMessage<SCBabelSelectBuff>(obj);
             BabylonTowerModel.Instance.SCBabelSelectBuff(msg);
         }
 
         private void OnSCBabelRankInfo(object obj)
         {
-            if (!(obj is SCBabelRankInfo msg)) { throw new InvalidCastException(); }
+            var msg = RequireMessage<SCBabelRankInfo>(obj);
             // The model method here is SCBTRanking, whose name does not match the message type, so
             // searching by message name will not find this call.
             BabylonTowerModel.Instance.SCBTRanking(msg);
@@ -280,20 +288,20 @@
 
         private void OnSCSendSettlementUI(object obj)
         {
-            if (!(obj is SCSendSettlementUI msg)) { throw new InvalidCastException(); }
+            var msg = RequireMessage<SCSendSettlementUI>(obj);
             BabylonTowerModel.Instance.SCSendSettlementUI(msg);
         }
 
         private void OnSCRankReward(object obj)
         {
-            if (!(obj is SCRankReward msg)) { throw new InvalidCastException(); }
+            var msg = RequireMessage<SCRankReward>(obj);
             // The rank reward is likewise forwarded under a different name, SCBTRankReward.
             BabylonTowerModel.Instance.SCBTRankReward(msg);
         }
 
         private void OnSCBabelBattleStart(object obj)
         {
-            if (!(obj is SCBabelBattleStart msg)) { throw new InvalidCastException(); }
+            var msg = RequireMessage<SCBabelBattleStart>(obj);
             // The tower battle start is handled by BabylonTowerModel.SCBabylonTowerBattle, while
             // the other battle-start messages below go to BattleServerModel.
             BabylonTowerModel.Instance.SCBabylonTowerBattle(msg);
@@ -301,7 +309,7 @@
 
         private void OnSCTowerBuff(object obj)
         {
-            if(!(obj is SCTowerBuff msg)) { throw new InvalidCastException(); }
+            var msg = RequireMessage<SCTowerBuff>(obj);
             BabylonTowerModel.Instance.SCTowerBuff(msg);
         }
 
